Calling Play while a state change is still running goes wrong. The current state is exited and the transition shown a second time, and the state that was on its way in is forgotten without being unloaded. A Play made from a state's own Enter is lost. Make the latest request win: exit and show once per change, never enter an overtaken state but unload it if it was loaded, and give arguments to the target only when its request is acted on. Repeating the running target without arguments should change nothing. Play with no change running must behave as now.

Play today assumes that nothing else is going on. It overwrites _nextState, recomputes _reloadingState, and if there is a current state it calls Exit on it, picks defaultTransition and calls Show. Nothing in it asks whether _nextState already holds a target from an earlier call, so a second Play before the first has finished runs the whole opening sequence again on top of a change that is halfway through.

Take A as the current state, then Play(B), then Play(C) before B has entered. Under the present lines A gets Exit twice and the transition gets Show twice. _nextState goes from B to C, and B is simply no longer referenced as a target. If B had already loaded, or was loading, nobody unloads it: the only Unload at the switch is aimed at _currentState, which is A. B stays in memory next to C, and a later Play(B) probably finds it already loaded and enters it with whatever content it had.

The second failure is a Play made from inside Enter, which is a natural thing for a state that decides at once to hand over to another. At the end of a change the code calls Enter and then sets _nextState to null. A Play(C) issued within Enter sets _nextState to C, exits the state that is still in the middle of entering and shows the transition. Then control returns, _nextState becomes null, and Hide runs. C is never entered, and the state left as current has been exited.

The third is an interrupted reload. _reloadPending is set once the current state has been unloaded and is meant to last until that state enters again. Play does not touch it, so if another state is requested in that window the flag survives the redirect. At the switch the old state is then unloaded although the reload had already done so, and the leftover flag probably misleads the next reload into believing its unload is behind it.

The root of all three is that a request and the running change share one field. I separate them: Play only records the wanted state and its arguments, and CheckStateChange turns the record into the running change at a moment when that is safe. With no change running, Play calls CheckStateChange straight away, so Setup, Exit, Show and the first check still happen within the Play call and in the same order as now. The lookup through GetState also stays in Play itself, so an unknown ID still fails at the caller.

The simplest alternative is a queue that lets the running change finish and then plays the next one. I decide against it because it enters a state nobody wants any more, only to exit it right away, with whatever music, input or UI that Enter brings, and the player sits through a full extra transition. Ignoring Play during a change is simpler still, but it drops the newer intention, which is usually the one that matters. Redirecting the running change keeps one Exit and one Show, and the player sees a single transition.

Redirecting needs care with the overtaken target, because its load may be anywhere. If it reports NotLoaded there is nothing to clean up and the new target takes its place at once. If it reports Loaded it is unloaded without ever being entered. If it reports anything else it is in the middle of something, and unloading it there is risky, so the request waits and CheckStateChange returns early until the load settles. That early return also prevents the overtaken state from entering while the request waits. The cost is that a slow load has to finish before its replacement starts, which I accept.

A reload needs its own treatment, since next and current are then the same object. If the reload has not unloaded anything yet, the current state is still whole and must stay loaded until the new target is ready, so it is left alone. If the unload has already happened, the old state is not coming back as the current one, and I set _currentState to null and clear _reloadPending. The switch already tests _currentState for null before unloading, so the state is not unloaded twice, and Update does not tick a half-reloaded state.

Arguments have to travel with the request. Today Setup runs on the target at once, which during a change can mean writing new arguments into a state that is busy loading with the old ones. I keep the Setup call as a delegate and run it when the request is taken up, after any unload of the overtaken target. A request that is itself replaced never runs its Setup, so its arguments do not leak into a state that is played later by someone else.

Asking again for the target that is already on its way splits in two. Without arguments there is nothing new in it, so the running change just carries on, and any other request still waiting is dropped because the newest one replaced it. With arguments, a target that has begun loading is unloaded and loaded again, since I cannot assume that the first load ignored them. The map state plays the level with a GameStateLevelInputs value, so a doubled selection there can cost one extra load behind the transition, but the level always matches the last selection.

For Play from Enter, _nextState is still set while Enter runs, so the call is only recorded. Enter completes, _nextState is cleared, Hide runs, and the next LateUpdate finds no running change and starts a normal one with its own Exit and Show. I deliberately do not start it in the same call: a state that replays itself from Enter and loads synchronously could otherwise recurse without end. A Play made from Exit or Load is recorded in the same way instead of nesting.

Going back to A, B and C under the new lines: Play(B) gives A one Exit and the transition one Show. Play(C) only records C. On the next LateUpdate, if B is Loaded, it gets Unload and _nextState becomes C, with no second Exit or Show. If the request is for A instead, B is unloaded the same way, _reloadingState becomes true, and A goes through the ordinary reload, which is what playing the current state means today.

One thing still has to be checked outside this class: Unload can now reach a state that has loaded but never entered. A state that sets up fields in Enter and tears them down in Unload without testing them would trip over this. Load and Unload read as a pair and Enter and Exit as another, so this is probably fine, but each state's Unload deserves a look.

The tests should pin down the call sequence on the fake states. With B loaded and C requested, A sees one Exit, the transition one Show, and B sees Load and Unload but no Enter. With B still loading, nothing happens to C until B settles. Play with an argument during a change must not reach Setup before the request is taken up. A Play from Enter must lead to the requested state being entered, and a reload interrupted after its unload must not unload the old state again at the switch. A plain Play with no change running should keep its present order.

@@ -1,11 +1,17 @@
 /*
- * Implements a state machine over GameState objects keyed by an ID. Play exits the current state,
- * shows a transition and records the next state. CheckStateChange, called from Play and every
+ * Implements a state machine over GameState objects keyed by an ID. With no change running, Play
+ * exits the current state, shows a transition and sets the next state. CheckStateChange, called
+ * from such a Play and every
  * LateUpdate, then waits for the transition's show to finish. It loads the next state and waits
  * one extra call after that state reports Loaded. Only then does it unload the old state, enter
  * the new one and hide the transition. Playing the current state again reloads it: unload, load,
  * then enter.
+ *
+ * A Play made while a change is running redirects that change. The request is held until the next
+ * LateUpdate, a later request replaces an earlier one, and the overtaken state is unloaded without
+ * being entered. If it is still loading, the request waits for that load to finish first.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
@@ -26,7 +32,7 @@
     private bool _reloadingState;
     /// <summary>
     /// Set once the current state has been unloaded during a reload; it stays set until the
-    /// reloaded state enters.
+    /// reloaded state enters or the reload is given up for another request.
     /// </summary>
     private bool _reloadPending;
     /// <summary>
@@ -38,6 +44,14 @@
     private Dictionary<T_StateID, GameState> _states = new Dictionary<T_StateID, GameState>();
     private GameState _currentState;
     private GameState _nextState;
+    /// <summary>
+    /// The latest state asked for through Play that has not become _nextState yet.
+    /// </summary>
+    private GameState _requestedState;
+    /// <summary>
+    /// Hands the arguments of the request to its state; null when Play was called without any.
+    /// </summary>
+    private Action _requestedSetup;
 
     public void Add(GameState state, T_StateID id)
     {
@@ -54,9 +68,106 @@
 
     public void Play(T_StateID id)
     {
-        _nextState = GetState(id);
+        Request(GetState(id), null);
+    }
+
+    public void Play<T_Arg1>(T_StateID id, T_Arg1 arg1)
+    {
+        // The arguments are given to the target state when the request is taken up, so it already
+        // has them when it loads and enters, and a load that is still running never sees them.
+        GameState state = GetState(id);
+        Request(state, () => state.Setup(arg1));
+    }
+
+    public void Play<T_Arg1, T_Arg2>(T_StateID id, T_Arg1 arg1, T_Arg2 arg2)
+    {
+        GameState state = GetState(id);
+        Request(state, () => state.Setup(arg1, arg2));
+    }
+
+    public void Update(float dt)
+    {
+        if (_currentState != null)
+        {
+            // Skips Update only while a reload is in progress and the current state has already
+            // been unloaded.
+            if (_reloadingState == false || _reloadPending == false)
+            {
+                _currentState.Update(dt);
+            }
+        }
+    }
+
+    public void LateUpdate(float dt)
+    {
+        if (_currentState != null)
+        {
+            _currentState.LateUpdate(dt);
+        }
+
+        CheckStateChange();
+    }
+
+    private void Request(GameState state, Action setup)
+    {
+        _requestedState = state;
+        _requestedSetup = setup;
+
+        // During a change the request waits for the next LateUpdate, so a Play made from a state's
+        // Exit, Load or Enter does not start a change inside the running one.
+        if (_nextState == null)
+        {
+            CheckStateChange();
+        }
+    }
+
+    /// <summary>
+    /// Makes the requested state the next state. Returns false while the request has to wait for
+    /// the overtaken state to finish loading.
+    /// </summary>
+    private bool TakeUpRequest()
+    {
+        bool changeRunning = _nextState != null;
+
+        if (changeRunning)
+        {
+            // The running change already leads to this state and there are no new arguments.
+            if (_requestedState == _nextState && _requestedSetup == null)
+            {
+                _requestedState = null;
+                return true;
+            }
+
+            if (AbandonNextState() == false)
+            {
+                return false;
+            }
+        }
+
+        GameState state = _requestedState;
+        Action setup = _requestedSetup;
+        _requestedState = null;
+        _requestedSetup = null;
+
+        if (setup != null)
+        {
+            setup();
+        }
+
+        _nextState = state;
         _reloadingState = _nextState == _currentState;
 
+        // A redirected change has already exited the current state and shown its transition.
+        if (changeRunning == false)
+        {
+            LeaveCurrentState();
+        }
+
+        return true;
+    }
+
+    private void LeaveCurrentState()
+    {
         if (_currentState != null)
         {
             _currentState.Exit();
@@ -67,49 +178,49 @@
         {
             _currentTransition = _noTransition;
         }
-
-        CheckStateChange();
-    }
-
-    public void Play<T_Arg1>(T_StateID id, T_Arg1 arg1)
-    {
-        // The arguments are given to the target state before Play, so it already has them when it
-        // loads and enters.
-        GetState(id).Setup(arg1);
-        Play(id);
-    }
-
-    public void Play<T_Arg1, T_Arg2>(T_StateID id, T_Arg1 arg1, T_Arg2 arg2)
-    {
-        GetState(id).Setup(arg1, arg2);
-        Play(id);
-    }
-
-    public void Update(float dt)
-    {
-        if (_currentState != null)
-        {
-            // Skips Update only while a reload is in progress and the current state has already
-            // been unloaded.
-            if (_reloadingState == false || _reloadPending == false)
-            {
-                _currentState.Update(dt);
-            }
-        }
-    }
-
-    public void LateUpdate(float dt)
-    {
-        if (_currentState != null)
-        {
-            _currentState.LateUpdate(dt);
-        }
-
-        CheckStateChange();
+    }
+
+    /// <summary>
+    /// Releases the state the running change was leading to. Returns false while it is neither
+    /// Loaded nor NotLoaded, because it cannot be unloaded safely then.
+    /// </summary>
+    private bool AbandonNextState()
+    {
+        // A reload that has not unloaded anything yet leaves the current state intact. It stays
+        // loaded until the switch, like in any other change.
+        if (_nextState == _currentState && _reloadPending == false)
+        {
+            return true;
+        }
+
+        GameState.LoadState loadState = _nextState.GetLoadState();
+        if (loadState == GameState.LoadState.Loaded)
+        {
+            _nextState.Unload();
+        }
+        else if (loadState != GameState.LoadState.NotLoaded)
+        {
+            return false;
+        }
+
+        // The reload had already unloaded the current state, so there is none left to update or
+        // to unload at the switch.
+        if (_reloadPending)
+        {
+            _currentState = null;
+            _reloadPending = false;
+        }
+
+        return true;
     }
 
     private void CheckStateChange()
     {
+        if (_requestedState != null && TakeUpRequest() == false)
+        {
+            return;
+        }
+
         if (_nextState != null && _currentTransition.FinishedShow())
         {
             if (_nextState != _currentState)
@@ -134,7 +245,8 @@
                     else
                     {
                         // The old state is unloaded only after the new one has loaded, so both
-                        // exist briefly during the switch.
+                        // exist briefly during the switch. There is no old state on the first
+                        // change or after a reload was given up halfway.
                         if (_currentState != null)
                         {
                             _currentState.Unload();
@@ -143,6 +255,8 @@
                         _currentState = _nextState;
                     
                         EventSystem.current.sendNavigationEvents = true;
+                        // _nextState is cleared only after Enter, so a Play made in Enter is held
+                        // and starts its own change on the next LateUpdate.
                         _currentState.Enter();
                         _nextState = null;
                         _currentTransition.Hide();
@@ -172,6 +286,7 @@
                 if (_reloadPending && _nextState.GetLoadState() == GameState.LoadState.Loaded)
                 {
                     _currentState = _nextState;
+                    // As above, a Play made in Enter is held until the next LateUpdate.
                     _currentState.Enter();
                     _nextState = null;
                     _currentTransition.Hide();
